Three recipe audit-trail sub-tabs have default labels that are too vague once they appear away from their tab. "General", "Analysis" and "Settings" do not say which records they cover, and "Settings" sits right beside "Parameters" without showing that it is about parameter settings. The defaults should read "General information", "Analysis values" and "Parameter settings", matching what the application settings for these areas are called. All other labels and every member name must stay the same.

Each sub-tab here is a static field whose default text comes from its DefaultTranslation attribute. For three of them that text leaves out the word that carries the meaning: General gives "General", Analysis gives "Analysis", and ParameterSettings gives only "Settings". The last is the clearest fault. The comment above it already admits that the field name and the shown label differ, and the field directly before it is labelled "Parameters", so someone choosing between the two has no hint that "Settings" concerns parameters at all.

These labels do not only sit on a tab. The recipe audit-trail view model lower-cases the translated value of Analysis and others to build a text of affected areas, and it tests all three of these values against the view filter. In those places the word stands alone. The same view model switches the areas on through RecipeAuditTrailGeneralInformation, RecipeAuditTrailAnalysisValues and RecipeAuditTrailParameterSettings, so the program already has fuller names for exactly these three. Following them gives me wording that I do not have to invent.

Taking the values one by one, with the default language in use: ParameterSettings shows "Settings" today and will show "Parameter settings". Analysis contributes "analysis" to the affected-areas text today and will contribute "analysis values". General goes from "General" to "General information". Neighbours such as "Nutrient constraints", "Parameters" and "Swing" keep their texts, because the first already says what it covers and I have no equally firm basis for rewording the other two.

I considered renaming ParameterSettings to Settings so that name and label agree, but that moves the problem the wrong way: the vague word would win, and the filter code that refers to ParameterSettings would stop compiling. Composing a longer label in the view model is no better, since each consumer would need its own special case while the default text stayed vague. The attribute is where the wording is decided, so correcting it there reaches every consumer at once. Field names, types and declaration order stay as they are, and the Contains checks compare enum values, not label text.

The comment on ParameterSettings has to change along with its label, because it states that the default text is only "Settings". I replace it with the reason for the full wording, and I give General and Analysis a similar short remark. Otherwise a later tidy-up could easily shorten them again on the grounds that a tab caption should be brief. Each remark names the application setting it follows, so the link can be checked.

Two things still have to be checked outside this class. Existing translations are probably tied to a token for each field, not to the English text, but if the default text serves as the key, the three entries need to be carried over. Any list that sorts by label may also place "Parameter settings" elsewhere than "Settings". A test should pin the three default texts, confirm that "Parameters" is unchanged and still distinct from "Parameter settings", and check that the affected-areas text contains "analysis values" when analysis records are included.

@@ -12,7 +12,12 @@
 
 public class AuditTrailRecipeSubTabs : NorrorelEnum, IHasTranslateToken
 {
-    [DefaultTranslation("General")]
+    /// <summary>
+    /// The label follows the RecipeAuditTrailGeneralInformation application setting. It has to be
+    /// clear without the tab around it, because sub-tabs are also offered as view filter values,
+    /// where "General" alone does not say what is covered.
+    /// </summary>
+    [DefaultTranslation("General information")]
     public static AuditTrailRecipeSubTabs General;
     [DefaultTranslation("Material constraints")]
     public static AuditTrailRecipeSubTabs MaterialConstraints;
@@ -22,17 +27,23 @@
     public static AuditTrailRecipeSubTabs ConsolidatedMaterialConstraints;
     [DefaultTranslation("Extra material constraints")]
     public static AuditTrailRecipeSubTabs ExtraMaterialConstraints;
-    [DefaultTranslation("Analysis")]
+    /// <summary>
+    /// The label follows the RecipeAuditTrailAnalysisValues application setting. It is also used in
+    /// lower case in the text that sums up the affected areas, where "analysis" alone could be read
+    /// as the act of analysing instead of the recorded values.
+    /// </summary>
+    [DefaultTranslation("Analysis values")]
     public static AuditTrailRecipeSubTabs Analysis;
     [DefaultTranslation("Nutrient constraints")]
     public static AuditTrailRecipeSubTabs NutrientConstraints;
     [DefaultTranslation("Parameters")]
     public static AuditTrailRecipeSubTabs Parameters;
     /// <summary>
-    /// Named ParameterSettings, while its default text is only "Settings", so the field name and
-    /// its shown label differ.
+    /// The label follows the RecipeAuditTrailParameterSettings application setting and the field
+    /// name. Keep the word "Parameter" in it: this value stands next to <see cref="Parameters"/>,
+    /// and "Settings" alone does not show that the two are related but separate.
     /// </summary>
-    [DefaultTranslation("Settings")]
+    [DefaultTranslation("Parameter settings")]
     public static AuditTrailRecipeSubTabs ParameterSettings;
     [DefaultTranslation("Swing")]
     public static AuditTrailRecipeSubTabs Swing;
